Once UserService has queued a sign-in, account creation or account recovery, the player cannot back out. A late success still changes the signed-in user, even if the player has left the login screen, and nothing public says that a request is outstanding.

Please let callers cancel these requests with CancelLogin() and check for them with IsLoginPending. Each cancelled caller should hear UserCancelledOperation at once, and the late response must be ignored. If nobody is signed in, auto-login results should count again after a cancel. Account linking lookups stay out of scope, and callers that never cancel should see no difference.

The need shows in how the explicit logins are sent. The private Login sets StartedLogin, checks that no unsuitable user is logged in, builds a request whose response goes straight to HandleUserLoginResponse, and queues it. Create and RecoverAccount follow the same shape. From that moment the outcome belongs to the network: whenever a success comes back, the user it carries becomes the current one, whatever the player has done in the meantime.

That is awkward for any screen with a back button. The view can hide itself, but it cannot take back the effect, because the effect is not in its callback. The callback only hears the error; the change of user happens inside the service. So a view that simply ignores its callback does not solve the problem, and the ability to cancel has to live here.

StartedLogin is the obvious thing to reach for, but it cannot carry this. It is a single flag, and it says that an explicit login was begun at some time, not that one is still outstanding. According to its comment only Logout clears it, so it stays set after a login has been answered. It also says nothing about RecoverAccount, whose lines never touch it. Reading it as "pending" would give wrong answers in both directions.

I therefore keep a small list of outstanding requests. Each entry is a PendingLogin that holds the caller's callback. Login, Create and RecoverAccount each make one and add it just before queueing, and the response handler acts only if it can still remove its own entry. Removal is the test and the bookkeeping in one step: a successful Remove means nobody has cancelled, and a failed one means the caller has already been told.

I considered a counter that CancelLogin increases and each response compares with the value it captured. It would discard late responses with less code, but it leaves the cancelled caller waiting until the server replies, and it cannot say whether anything is pending. With the callbacks at hand, CancelLogin can report Errors.General.UserCancelledOperation immediately, which is what a screen needs to stop its spinner. A plain list of callbacks is not enough either: callbacks are optional, and the same delegate passed twice compares equal, so entries could be confused. A separate object per request compares by reference and avoids that.

Take an example. No user is logged in and Login is called with email "ann@example.com" and some password. After two seconds the player backs out, and after five the server answers with success. Under the present lines the player has no way to say anything at two seconds, and at five HandleUserLoginResponse gets the success and the user is switched in. Under the new lines CancelLogin returns true at two seconds, the callback receives UserCancelledOperation once, and IsLoginPending turns false. At five seconds Remove returns false, so HandleUserLoginResponse is never called and User stays null.

Auto-login is the second example, and the reason CancelLogin has to deal with StartedLogin. Suppose an auto-login request is in flight, the player starts an explicit login, and then cancels it before either response arrives. If StartedLogin stayed true, AttemptAutoLogin's handler would pass null and Errors.Autologin.Aborted to its caller, although the login that justified the abort no longer exists. With the flag cleared, the same response is handed over with its data and error. If the auto-login response arrives before the cancel, it is still reported as aborted, and that is right, since the explicit login is live at that point.

I do not clear the flag unconditionally, though. Passing false to the private Login lets a logged-in guest proceed, so a login can be pending while a user exists. The settings screen calls UpdateEmail, which probably reaches that path when the address is already taken. If cancelling there cleared StartedLogin, an old auto-login response could be applied over the guest, because AutoLogin itself has no logged-in check. So CancelLogin clears the flag only when IsLoggedIn is false, and a logged-in guest simply remains the current user.

The order inside CancelLogin matters as well. A cancelled callback may well start another login at once, for example a retry with a different method. I copy the entries, empty the list and settle StartedLogin before calling anyone. A login started from a callback then registers as a new entry and sets StartedLogin again, and nothing afterwards wipes either of them. If the callbacks ran first, the new attempt could be lost together with the old ones.

RecoverAccount needs its check in a particular spot. On success it calls Logout before handing the response on, so checking only around HandleUserLoginResponse would let a cancelled recovery log the current user out and then store nobody. The check goes first in the handler and returns early. When the recovery has not been cancelled, the Logout and the hand-over run in the same order as now, and a failed response still leaves the current user alone and reports its error.

Entries are added after the request has been built and before it is queued. If building the request throws, no stale entry is left to make IsLoginPending true for ever. If the queue ever answers synchronously, the entry is already there for the handler to find. In Login and Create the logged-in check also comes earlier, so a call that throws there never registers. I take no lock, since the handlers already change shared state without one and are probably all delivered on the main thread.

Two logins can overlap, and I keep that as it is. Each has its own entry, so answering one leaves the other pending, and CancelLogin covers whatever is still outstanding. Logout does not cancel anything either: a login answered after a Logout is applied today, and changing that would be a different result for callers who never asked for it. I state this in Logout's comment, because with CancelLogin beside it a reader could easily assume otherwise.

There is one limit I want written down. Cancelling is local: the request is not pulled back, so the server may still create the account for a cancelled Create. That is also what a lost response would produce, and the comment on CancelLogin says so. Whether a server session tied to a discarded login needs any cleanup still has to be checked; the client does not store that user. The lookups made while linking an account to the current user are not registered, as a switch there is probably confirmed by the player first.

A test should hold back the queued response and pin down these points: CancelLogin returns false with nothing pending and runs no callback; it returns true for each of Login, Create and RecoverAccount, with UserCancelledOperation delivered exactly once; a late success changes neither User nor the login events; a late recovery success does not log the current user out; an in-flight auto-login is passed on after a cancel with nobody logged in; a guest keeps the abort behaviour; and a login started from a cancelled callback stays pending. A run without any cancel should give the same callbacks and user as before. A null callback must be accepted throughout.

@@ -5,10 +5,13 @@
  * HandleUserLoginResponse, which logs out any current user, stores the new one, rebuilds default
  * query parameters and raises UserLoggedInEvent. Profile updates change the in-memory User only
  * after a successful response, then persist it and raise UserInfoUpdatedEvent. StartedLogin is
- * shared state: explicit Login or Create sets it and Logout clears it, and a pending auto-login
- * result is discarded while it is set.
+ * shared state: explicit Login or Create sets it, Logout and in some cases CancelLogin clear it,
+ * and a pending auto-login result is discarded while it is set. Login, Create and RecoverAccount
+ * requests are remembered until they are answered, so that CancelLogin can report them as
+ * cancelled at once and their late responses are ignored.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TorneVik.Common;
 
@@ -40,11 +43,41 @@
         /// </summary>
         public DeviceUserDto User { get; private set; }
         /// <summary>
-        /// Set by the private Login and Create before their requests go out, and cleared only by
-        /// Logout. AttemptAutoLogin and AutoLogin read it to discard an auto-login that finishes
-        /// after an explicit login has started.
+        /// Set by the private Login and Create before their requests go out. It is cleared by
+        /// Logout, and by CancelLogin when no user is logged in. AttemptAutoLogin and AutoLogin
+        /// read it to discard an auto-login that finishes after an explicit login has started.
         /// </summary>
         private bool StartedLogin { get; set; }
+
+        /// <summary>
+        /// One queued Login, Create or RecoverAccount request. Entries are compared by reference,
+        /// so two requests made with the same callback, or with none, stay distinct.
+        /// </summary>
+        private sealed class PendingLogin {
+            public PendingLogin(Action<Error> callback) {
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// The caller's callback, which may be null.
+            /// </summary>
+            public Action<Error> Callback { get; private set; }
+        }
+
+        /// <summary>
+        /// Requests that are neither answered nor cancelled, oldest first. A response handler must
+        /// remove its own entry before acting; if the entry is gone, the request was cancelled and
+        /// its caller has already been told.
+        /// </summary>
+        private readonly List<PendingLogin> _pendingLogins = new List<PendingLogin>();
+
+        /// <summary>
+        /// True while at least one Login, Create or RecoverAccount request waits for its response.
+        /// Auto-login and the lookups made by the attach methods are not counted.
+        /// </summary>
+        public bool IsLoginPending {
+            get { return _pendingLogins.Count > 0; }
+        }
 
         /// <summary>
         /// With a user given, everything happens synchronously and the callback runs before this
@@ -87,7 +120,8 @@
 
             var request = _networkRequestFactory.AutoLogin((response) => {
                 // If Login or Create has started since the request went out, the caller gets
-                // Errors.Autologin.Aborted and no data, whatever the server returned.
+                // Errors.Autologin.Aborted and no data, whatever the server returned. A login
+                // that was cancelled in the meantime no longer counts.
                 if (StartedLogin) {
                     callback(null, Errors.Autologin.Aborted);
                 }
@@ -99,8 +133,8 @@
         }
 
         /// <summary>
-        /// Second half of auto-login. The response is applied only while no explicit login has
-        /// started, and the callback gets Aborted otherwise. There is no logged-in check here, so
+        /// Second half of auto-login. The response is applied only while StartedLogin is not set,
+        /// and the callback gets Aborted otherwise. There is no logged-in check here, so
         /// OnUserLoggedIn replaces User directly.
         /// </summary>
         public void AutoLogin([NotNull] UserLoginResponse userLoginResponse, [CanBeNull] Action<Error> callback) {
@@ -149,10 +183,16 @@
         /// <summary>
         /// There is no logged-in check here. On success the current user is logged out first, so
         /// HandleUserLoginResponse finds IsLoggedIn false and only stores the recovered user. On
-        /// failure the current user stays logged in and the callback gets the error.
+        /// failure the current user stays logged in and the callback gets the error. After
+        /// CancelLogin the response is ignored and the current user stays logged in.
         /// </summary>
         public void RecoverAccount([NotNull] string secret, [CanBeNull] Action<Error> callback) {
+            var pendingLogin = new PendingLogin(callback);
             var request = _networkRequestFactory.GetRecoveryInfo(secret, (response) => {
+                // Checked before the logout below, so a cancelled recovery cannot log anyone out.
+                if (!_pendingLogins.Remove(pendingLogin))
+                    return;
+
                 //if we succeed then logout
                 if (response.IsSuccess) {
                     Logout();
@@ -160,20 +200,28 @@
 
                 HandleUserLoginResponse(response, callback);
             });
+            _pendingLogins.Add(pendingLogin);
 
             NetworkService.QueueNetworkRequest(request);
         }
 
         /// <summary>
         /// StartedLogin is set before the logged-in check, so from this call on any pending
-        /// auto-login result is reported as aborted. Passing false for ensureUserNotAlreadyLoggedIn
-        /// lets a logged-in guest proceed, but a non-guest still causes a throw.
+        /// auto-login result is reported as aborted, until Logout or CancelLogin clears the flag.
+        /// Passing false for ensureUserNotAlreadyLoggedIn lets a logged-in guest proceed, but a
+        /// non-guest still causes a throw.
         /// </summary>
         private void Login(UserLoginRequest userLoginRequest, Action<Error> callback, bool ensureUserNotAlreadyLoggedIn = true) {
             StartedLogin = true;
 
             EnsureUserNotAlreadyLoggedIn(ensureUserNotAlreadyLoggedIn);
-            var request = _networkRequestFactory.Login(userLoginRequest, response => HandleUserLoginResponse(response, callback));
+            var pendingLogin = new PendingLogin(callback);
+            var request = _networkRequestFactory.Login(userLoginRequest, response => {
+                // The entry is gone if CancelLogin has already answered the caller.
+                if (_pendingLogins.Remove(pendingLogin))
+                    HandleUserLoginResponse(response, callback);
+            });
+            _pendingLogins.Add(pendingLogin);
             NetworkService.QueueNetworkRequest(request);
         }
 
@@ -227,7 +275,13 @@
 
             EnsureUserNotAlreadyLoggedIn(true);
 
-            var request = _networkRequestFactory.CreateAccount(createRequest, (response) => HandleUserLoginResponse(response, callback));
+            var pendingLogin = new PendingLogin(callback);
+            var request = _networkRequestFactory.CreateAccount(createRequest, (response) => {
+                // The entry is gone if CancelLogin has already answered the caller.
+                if (_pendingLogins.Remove(pendingLogin))
+                    HandleUserLoginResponse(response, callback);
+            });
+            _pendingLogins.Add(pendingLogin);
             NetworkService.QueueNetworkRequest(request);
         }
 
@@ -750,6 +804,36 @@
         }
 
         /// <summary>
+        /// Cancels every pending Login, Create and RecoverAccount request. Each callback gets
+        /// UserCancelledOperation before this returns, and the responses are ignored when they
+        /// arrive. The current user, if any, stays logged in. Returns false, and does nothing, if
+        /// no such request is pending. The requests are not withdrawn from the server, so an
+        /// account it creates for a cancelled Create still exists there.
+        /// </summary>
+        public bool CancelLogin() {
+            if (!IsLoginPending)
+                return false;
+
+            // All state is settled before any callback runs, so a callback can start a new login
+            // without that login being cancelled too.
+            var cancelledLogins = _pendingLogins.ToArray();
+            _pendingLogins.Clear();
+
+            // With a user logged in, for example a guest switching accounts, the flag stays as it
+            // is, because an old auto-login result must not replace that user.
+            if (!IsLoggedIn)
+                StartedLogin = false;
+
+            foreach (var cancelledLogin in cancelledLogins) {
+                if (cancelledLogin.Callback != null)
+                    cancelledLogin.Callback(Errors.General.UserCancelledOperation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pending logins are not cancelled here; one that succeeds later still logs its user in.
         /// Clearing StartedLogin lets a later auto-login result be applied again. The whole
         /// disk-based cache is flushed, not just the user key, and the query parameters are rebuilt
         /// for no user before UserLoggedOutEvent is raised.
